In the transaction book, choosing one of the "Mark All ... Settle as Zero" entries overwrites that settlement's sale quantity in every visible row. Taking the mark off again leaves the zeros, so a wrong click costs the user the figures in the grid. Clearing a mark should bring back the quantities it wiped, but leave alone any non-zero figure typed in since. The 3rd settlement mark should be as changeable as the other two when the selection criteria are locked, and a refused criteria change should leave the grid matching the selection that is put back.

The popup handler for cboMark works in one direction only. For each visible row it looks for the three "Mark All" phrases in the combo text and writes 0 into NSALEQTY1, NSALEQTY2 or NSALEQTY3. Nothing reads the cell before it is overwritten, and there is no branch for a phrase that is absent. CommitEditing then pushes the zeros into the bound rows, so the figures are gone from the grid and probably come back only if the data is loaded again.

Take a row with NSALEQTY1 at 120. Selecting "Mark All 1st Settle as Zero" and closing the popup turns it into 0. Clearing the entry and closing the popup again runs the same loop, finds no phrase and leaves 0. With the new behaviour the first close keeps 120 beside the row before writing 0, and the second close finds the kept figure, sees that the cell is still zero and writes 120 back.

I keep the figures per row object, not per row position. Sorting or filtering the grid changes which row sits at index i, so a list indexed by i would hand quantities to the wrong rows. Reloading from the service on unmark is the other option, but it would discard every other change the user has made in the grid and needs a round trip. A ConditionalWeakTable suits this well: it compares keys by reference and does not keep rows alive, so rows dropped by a later load take their kept figures with them, and no loading code has to remember to clear anything.

Hand edits while a mark is on need a rule. The handler runs on every popup close, so an already marked column is zeroed again each time, and that stays. If the user types 50 into a marked cell and then clears the mark, the 50 is newer than the kept 120 and must survive, so I restore only when the cell is still zero. If the user types 50 and closes the popup with the mark still on, 50 is zeroed as it is today, but it replaces 120 as the kept figure. A later zero never replaces a kept figure. The one case I cannot tell apart is a zero typed on purpose in a marked column; it is treated as the mark's zero.

The lock check driven by _benoperation.DisableCtrl has to move ahead of the marking. At present the grid is changed first, and then the text may be refused and put back. Once clearing a mark restores quantities, that order would bring back 120 and then redisplay a selection that says the column is marked. Checking first means the loop always works from the text that remains in the combo. As a result, a refused selection no longer zeroes columns on its way out, and the marks in the restored text are applied instead. The stored selection might be null, so I read the combo text once with an empty fallback.

RemStr also matters here. It strips the 1st and 2nd phrases before comparing but not the 3rd. With controls disabled and an empty stored selection, picking "Mark All 3rd Settle as Zero" compares that phrase with an empty string, shows the refusal message and puts the old text back, although the column has already been zeroed. The same mismatch would block clearing a stored 3rd mark. Stripping the phrase makes both sides empty, so all three marks can be switched on and off under the lock.

The zero test goes through the cell's string form and decimal.TryParse, because the column's type is not something the handler states. A blank cell does not count as zero, so a cell blanked by hand stays blank when the mark is cleared. Rows for which the grid returns no object are still zeroed as before but have nothing kept. Other screens construct this control with an option type or a date range, and neither constructor is affected.

A test should pin down 120 to 0 to 120 for each of the three columns, two closes in a row with the mark on followed by a clear, and a typed 50 surviving the clear. It should also cover clearing one mark while another stays on, and a refused change under the lock leaving marked columns at zero. Behaviour when the grid is sorted by one of these quantity columns still has to be checked, since rows may move during the loop, as they may already do today.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -202,6 +203,10 @@
 		#endregion
 
         #region -- UserDefined Events --
+
+        // Sale quantities wiped by the "Mark All" entries of cboMark, kept per grid row and field
+        // name. The table holds its rows weakly, so rows replaced by a later load drop out.
+        private readonly ConditionalWeakTable<object, Dictionary<string, object>> _markedSaleQty = new ConditionalWeakTable<object, Dictionary<string, object>>();
 
         private void PART_GridControl_StartSorting(object sender, SLRoutedEventArgs e)
         {
@@ -290,30 +295,32 @@
 
         private void cboMark_PopupClosed(object sender, ClosePopupEventArgs e)
         {
+            // When _benoperation disables controls, the new text is compared with the stored
+            // selection after RemStr strips the marker phrases and semicolons; any other
+            // difference restores the stored text. This comes before the marking, so the grid
+            // follows the text that stays in the combo.
+            if (_benoperation.DisableCtrl && RemStr(cboMark.Text) != RemStr(_benoperation.tcselection))
+            {
+                MessageHelper.Show("You Can not able to change selection criteria");
+                cboMark.Text = _benoperation.tcselection;
+            }
             // The marking runs only when the grid has visible rows.
             if (grdTrnBook.VisibleRowCount > 0)
             {
+                string strMark = cboMark.Text ?? string.Empty;
                 for (int i = 0; i < grdTrnBook.VisibleRowCount; i++)
                 {
                     // Each "Mark All" phrase in the combo text sets the matching sale quantity
-                    // column to zero for each visible row, and more than one phrase can apply at
-                    // once.
-                    if (cboMark.Text.Contains("Mark All 1st Settle as Zero")) grdTrnBook.SetCellValue(i, grdTrnBook.Columns["NSALEQTY1"], 0);
-                    if (cboMark.Text.Contains("Mark All 2nd Settle as Zero")) grdTrnBook.SetCellValue(i, grdTrnBook.Columns["NSALEQTY2"], 0);
-                    if (cboMark.Text.Contains("Mark All 3rd Settle as Zero")) grdTrnBook.SetCellValue(i, grdTrnBook.Columns["NSALEQTY3"], 0);
+                    // column to zero for each visible row, and a phrase that is no longer there
+                    // brings the wiped quantity back; more than one phrase can apply at once.
+                    MarkSettleQty(i, "NSALEQTY1", strMark.Contains("Mark All 1st Settle as Zero"));
+                    MarkSettleQty(i, "NSALEQTY2", strMark.Contains("Mark All 2nd Settle as Zero"));
+                    MarkSettleQty(i, "NSALEQTY3", strMark.Contains("Mark All 3rd Settle as Zero"));
                 }
                 // Committing the edit pushes the values set in the loop into the bound rows before
                 // focus returns to cboMark.
                 tblTrnBook.CommitEditing(true, false);
                 cboMark.Focus();
-            }
-            // When _benoperation disables controls, the new text is compared with the stored
-            // selection after RemStr strips the marker phrases and semicolons; any other
-            // difference restores the stored text.
-            if (_benoperation.DisableCtrl && RemStr(cboMark.Text) != RemStr(_benoperation.tcselection))
-            {
-                MessageHelper.Show("You Can not able to change selection criteria");
-                cboMark.Text = _benoperation.tcselection;
             }
         }
 
@@ -327,7 +334,40 @@
             if (string.IsNullOrWhiteSpace(Param))
                 return "";
             else
-                return Param.Replace("Mark All 1st Settle as Zero", "").Replace("Mark All 2nd Settle as Zero", "").Replace("Ignore Auction Booktype", "").Replace(";", "");
+                return Param.Replace("Mark All 1st Settle as Zero", "").Replace("Mark All 2nd Settle as Zero", "").Replace("Mark All 3rd Settle as Zero", "").Replace("Ignore Auction Booktype", "").Replace(";", "");
+        }
+
+        /// <summary>
+        /// Sets one sale quantity to zero while its mark is on, keeping the wiped value, and puts
+        /// that value back once the mark is off, unless another quantity was entered meanwhile.
+        /// </summary>
+        private void MarkSettleQty(int rowHandle, string fieldName, bool marked)
+        {
+            object row = grdTrnBook.GetRow(rowHandle);
+            Dictionary<string, object> kept;
+            if (marked)
+            {
+                if (row != null)
+                {
+                    object current = grdTrnBook.GetCellValue(rowHandle, fieldName);
+                    kept = _markedSaleQty.GetOrCreateValue(row);
+                    // A zero left by an earlier marking must not replace the kept quantity.
+                    if (!kept.ContainsKey(fieldName) || !IsZeroQty(current)) kept[fieldName] = current;
+                }
+                grdTrnBook.SetCellValue(rowHandle, grdTrnBook.Columns[fieldName], 0);
+            }
+            else if (row != null && _markedSaleQty.TryGetValue(row, out kept) && kept.ContainsKey(fieldName))
+            {
+                if (IsZeroQty(grdTrnBook.GetCellValue(rowHandle, fieldName)))
+                    grdTrnBook.SetCellValue(rowHandle, grdTrnBook.Columns[fieldName], kept[fieldName]);
+                kept.Remove(fieldName);
+            }
+        }
+
+        private bool IsZeroQty(object value)
+        {
+            decimal qty;
+            return decimal.TryParse(Convert.ToString(value), out qty) && qty == 0;
         }
 
         private void dtTransaction_LostFocus(object sender, RoutedEventArgs e)
